The status panel's shop, title, shoe and book actions can only be reached by clicking their buttons. On desktop there is no keyboard route, and on Android the hardware back key does nothing on the map. Each action should also be reachable from a configurable key, with Escape/back opening the return-to-title prompt by default. Key presses must obey the same rules as clicks: no second menu while one is open, and nothing while the hero is moving.

Today every entry point on the panel is an NGUI click. Awake assigns a handler to `UIEventListener.Get(btnShop).onClick`, and in the same way to btnTitle, btnShoe and btnBook. Each handler starts with the same guard: `g2 == null || !g2.enabled || GlobalManager.mover.moving`, and the shoe and book handlers also check their counts. The handler then pauses the four buttons, disables g2 and opens its menu. Nothing reads the keyboard, so pressing Escape, or the Android back key that Unity reports as Escape, has no effect on the map.

I want the keys to trigger the existing handlers. I do not want to copy their bodies. The guard is what stops a second menu from opening while g2 is disabled, so any separate path would have to repeat it and could drift from it. Calling `listener.onClick(btn)` on the same UIEventListener that Awake filled keeps one source of truth. I will add four public `KeyCode` fields so the keys can be set in the inspector or by scene setup code. Only `titleKey` gets a default, `KeyCode.Escape`, because that is the natural back action. Shop, shoe and book default to `KeyCode.None`, so they cannot clash with whatever keys GameController2 probably uses for movement. That controller still has to be checked for Escape handling of its own. Callers that build the panel in code only assign labels, buttons, sprites and sprite names, so the new fields fall back to their defaults and nothing they already do changes.

Update calls a small helper once per key. The helper returns early in four cases: the key is None, the button is missing, the button is not active in the hierarchy, or the key was not pressed this frame. It also returns when onClick was never assigned, because invoking a null delegate would throw. The activeInHierarchy check keeps a hidden button from being triggered through its key. The paused state from `PauseHelper.Pause` is not consulted. The handler's own `!g2.enabled` test already rejects presses while any menu is up, and that is the same test that blocks clicks.

Some edge cases need thought. Suppose two hotkeys are pressed in the same frame. The first handler disables g2, so the second returns at its guard. Suppose Escape is pressed while the title tip is open. g2 stays disabled until the cancel close finishes, so the press is ignored and no second tip opens. After accept, g2 is never re-enabled, so Escape cannot interrupt the fade to the main menu. A test should check several things. Escape with g2 enabled and the mover idle opens the tip once. Escape while `mover.moving` is true does nothing. A shoe key pressed with `g2.data.shoe` at 0 does nothing. A key set to None never fires.

Take an example where the hero is standing still and g2 is enabled. Pressing Escape today produces nothing. With the change, it runs the btnTitle handler: the four buttons pause, g2 becomes disabled, and the tip with k596/k613 opens. In a second example, bookKey is set to B and `g2.data.book` is 0. Pressing B reaches the book handler, fails the `book <= 0` check and returns, which is exactly what a click on btnBook does now.

@@ -34,6 +34,15 @@
     public string activeBookSpName;
 
     /// <summary>
+    /// Keys that trigger the same handlers as clicking the buttons; KeyCode.None turns a key off.
+    /// Escape also covers the Android back key.
+    /// </summary>
+    public KeyCode shopKey = KeyCode.None;
+    public KeyCode titleKey = KeyCode.Escape;
+    public KeyCode shoeKey = KeyCode.None;
+    public KeyCode bookKey = KeyCode.None;
+
+    /// <summary>
     /// Menu and controller components that Awake caches from this same GameObject; only g2 is
     /// checked for null by the handlers.
     /// </summary>
@@ -232,6 +241,26 @@
 
             bMenu.Open(true);
         };
+    }
+
+    void Update()
+    {
+        // Hotkeys go through the click handlers, so the same controller and mover checks apply.
+        TriggerHotkey(shopKey, btnShop);
+        TriggerHotkey(titleKey, btnTitle);
+        TriggerHotkey(shoeKey, btnShoe);
+        TriggerHotkey(bookKey, btnBook);
+    }
+
+    void TriggerHotkey(KeyCode key, GameObject btn)
+    {
+        if (key == KeyCode.None || btn == null || !btn.activeInHierarchy || !Input.GetKeyDown(key)) { return; }
+
+        var listener = UIEventListener.Get(btn);
+        if (listener.onClick != null)
+        {
+            listener.onClick(btn);
+        }
     }
 
     /// <summary>
